The method that fills the AGC drop-down, fillAgcCombo, carries its row-building code twice: once for absolute values and once for raw ones. The two copies differ only in which number lands in ID, yet each has its own loop, stop test and label formatting. Any change to the label or the stepping has to be made twice, and a miss would make the two modes disagree unnoticed. Please rewrite it so rows and labels are produced in one place. Callers must see no difference: same signature, rows, order, label texts and stored values in both modes.

The part of fillAgcCombo that creates the rows is an if/else on absoluteValues, and each side holds a complete routine: a guard on the start value, an endless for with a break inside, a new DataRow, a switch that formats the label, the " dBm" suffix, and the step forward. Reading the two sides against each other, I find one difference that matters. The first side stores rhs in ID, the second stores lhs. The comment above them says as much.

That is a lot of text for one choice between two numbers, and the cost shows up when someone changes it. The ID is what ValueMember writes into the bound AGC property, while the Name is what the user reads. If one copy's stop condition or label changes and the other's doesn't, the two modes offer different lists, and neither the compiler nor a quick look at the screen in one mode will reveal it.

The label has a second layer of indirection. The code sets an integer dataType to 0, 1 or 2 depending on the step, and much further down a switch turns that integer back into a number format. The integer has no other purpose, as the existing comment admits. So to learn what 1 means I have to jump from the place that decides to two separate switches, each repeating the format twice per line.

My approach is to let the step decide the format string directly and to have one loop that uses it. The 0.1 case picks "0.0", the fallback keeps "0.00", and the 2.0 case picks "G". Each decision then sits beside the step it belongs to, and both switches disappear along with the integer.

The "G" choice needs care, because today that case calls ToString() with no argument. For decimal, the parameterless call is defined as the general format under the current culture, so ToString("G") gives the same text, including any trailing zeros the value's scale carries. Using "0" instead would look tidier but would round a fractional average out of the label, which would be a visible change. The two fixed formats go through the same overload as before.

For the loop, I turn the guard plus endless for plus break into a plain for that starts at maxExtAgc, runs while the level is at most maxAgc, and adds step each time. The present guard checks the first value with <=, and the break leaves when the next value is greater than maxAgc. Together those are exactly the condition curr <= maxAgc tested before every row, so the set of rows and their order cannot shift.

Inside the loop, rhs is the level plus average, as now, and the one real difference becomes a conditional: ID gets rhs when absoluteValues is true and lhs otherwise. I considered keeping two loops and sharing only the label, but that would leave the stepping duplicated, which is the half where a slip is hardest to see. A separate routine per mode has the same drawback. A conditional on one line states the difference better than any comment on two blocks can.

The label itself moves into a small private static method that takes the two levels and the format. It needs nothing from the grid, so static is honest, and it keeps the loop body down to the row. Today the text is assembled in two steps, first the two numbers and then the cast of the Name cell back to a string to append " dBm". Building it in one expression yields the same characters without reading the row back.

A concrete case with step 0.1 and extRange 2: range becomes 6, so the bounds are -6 and 6. With average 1, the present code writes a first label of "-6.0 -> -5.0 dBm" and a last one of "6.0 -> 7.0 dBm", 121 rows in all. The first ID is -5 in absolute mode and -6 otherwise. The single loop starts at the same -6, formats with "0.0", and picks the ID by the same rule, so it produces the same 121 rows with the same IDs.

The empty case is worth tracing too. With step 0.1 and extRange -5, range is -1, which puts the start at 1 and the end at -1. Today the guard fails on either side and nothing is added. In the new loop the condition is false on the first test, so again there are no rows. The code after the loop, which attaches the table to the column, still runs just as it does now.

There is also the limit that the steps do not land on. If the bounds were -75 and -14 with a step of 2, the present code adds -15, finds that -13 exceeds -14, and stops. The new loop adds -15, advances to -13 and fails its condition. Since the arithmetic is decimal throughout, repeated additions of 0.1 do not accumulate the error that double would, and I keep the type for that reason.

A step of zero never gets past the limit, so today the loop would not end whenever the start is within bounds. The new form behaves the same way. I leave that alone: what the method should do with such a step is a separate decision, and this work is meant to change no results. I'd rather keep the rewrite easy to verify than mix in a new rule.

Outside the method nothing needs to move. CTabDevOut calls it with an average, a step, an extRange and a flag, and the signature keeps its four parameters in the same order and types. The ID and Name cells are still filled by column name, so the display and value members keep working. The local declarations lose dataType and the shared drow, since the row now lives inside the loop.

A test should compare the table in agc.DataSource for both values of absoluteValues: equal row counts, identical Name texts, and IDs that differ by average. I would run it for a step of 0.1, a step of 2.0 and one other step such as 0.5, so that every format is exercised, and pin the first and last rows explicitly. A nonzero average is essential, because with zero the two modes store equal numbers and a swapped conditional would pass unnoticed. An empty range rounds it off.

@@ -62,8 +62,7 @@
             decimal   minExtAgc, maxExtAgc;
             decimal   minAgc, maxAgc;
             int       multNeg = -1;
-            int       dataType;
-            DataRow   drow;
+            string    format;
 
             // Default bounds, for any step other than 0.1 or 2.0. With extRange 10 and average 0,
             // the list starts at -(0+40) = -40 and ends at -(0+12) = -12.
@@ -77,14 +76,14 @@
             minAgc = average + extensionRange;
             maxAgc = (decimal)multNeg * minAgc;
 
-            dataType = 2; // Float
+            format = "0.00"; // Float
             if (step == (decimal)0.1) // fix range
             {
                 int range;
 
                 // With step 0.1 the bounds ignore average and sit evenly around zero. With
                 // extRange 2, the list runs -6.0 to 6.0, which is 121 rows.
-                dataType = 1;
+                format = "0.0";
                 range = extRange + 4;
                 maxExtAgc = (decimal)(0 - range);
                 maxAgc = (decimal)range;
@@ -92,9 +91,9 @@
             {
                 int   max, min;
 
-                // dataType only picks the number format of the label: 0 uses the default ToString,
-                // 1 uses one decimal, 2 uses two decimals.
-                dataType = 0;
+                // format only shapes the numbers in the label: "G" gives the same text as the
+                // default ToString, the other steps use one or two fixed decimals.
+                format = "G";
 
                 max = 75;
                 min = 15;
@@ -106,84 +105,34 @@
                 maxExtAgc = (decimal)multNeg * minExtAgc;
             }
 
-            // Both branches build the same labels. They differ only in the value stored in ID: the
-            // shifted value rhs here, the raw value lhs in the else branch.
-            if (absoluteValues == true)
-            {
-                decimal curr;
-                decimal lhs, rhs, test;
-
-                curr = maxExtAgc;
-                if (curr <= maxAgc)
-                {
-                    for (;;)
-                    {
-                        lhs = curr;
-                        rhs = curr + average;
-
-                        drow = dt.NewRow();
-                        drow["ID"] = rhs;
-
-                        switch (dataType)
-                        {
-                            case 0: drow["Name"] = lhs.ToString() + " -> " + rhs.ToString();      break;
-                            case 1: drow["Name"] = lhs.ToString("0.0") + " -> " + rhs.ToString("0.0");  break;
-                            case 2: drow["Name"] = lhs.ToString("0.00") + " -> " + rhs.ToString("0.00"); break;
-                        } // end of switch ...
-                        drow["Name"] = (string)drow["Name"] + " dBm";
-
-                        dt.Rows.Add(drow);
-
-                        // The current value is added before checking the next one. So the last row
-                        // is the largest value that does not exceed maxAgc, and the first row is
-                        // always added once curr <= maxAgc.
-                        test = curr + step;
-                        if (test > maxAgc)
-                            break;
-
-                        curr = test;
-                    } // end of for ...
-                }
-            }
-            else
-            {
-                decimal curr = maxExtAgc;
-                if (curr <= maxAgc)
-                {
-                    for (;;)
-                    {
-                        decimal lhs, rhs, test;
-                        lhs = curr;
-                        rhs = curr + average;
-
-                        drow = dt.NewRow();
-                        drow["ID"] = lhs;
-
-
-                        switch (dataType)
-                        {
-                            case 0: drow["Name"] = lhs.ToString() + " -> " + rhs.ToString();      break;
-                            case 1: drow["Name"] = lhs.ToString("0.0") + " -> " + rhs.ToString("0.0");  break;
-                            case 2: drow["Name"] = lhs.ToString("0.00") + " -> " + rhs.ToString("0.00"); break;
-                        } // end of switch
-                        drow["Name"] = (string)drow["Name"] + " dBm";
-
-                        dt.Rows.Add(drow);
-
-                        test = curr + step;
-                        if (test > maxAgc)
-                            break;
-
-                        curr = test;
-                    } // end for ...
-                }
-            } // end of if/else ...
+            // The label is the same in both modes. absoluteValues only picks the value stored in
+            // ID: the shifted value rhs when true, the raw value lhs when false. The last row is
+            // the largest value that does not exceed maxAgc.
+            for (decimal lhs = maxExtAgc; lhs <= maxAgc; lhs += step)
+            {
+                decimal rhs = lhs + average;
+                DataRow drow = dt.NewRow();
+
+                drow["ID"] = absoluteValues ? rhs : lhs;
+                drow["Name"] = agcLabel(lhs, rhs, format);
+                dt.Rows.Add(drow);
+            } // end of for ...
 
             // DisplayMember shows the label in each cell, and ValueMember stores the decimal ID in
             // the bound AGC property.
             agc.DataSource = dt;
             this.agc.DisplayMember = "Name";
             this.agc.ValueMember = "ID";
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Text of one AGC entry, "lhs -&gt; rhs dBm", with both levels in the given number format.
+        /// </summary>
+        private static string agcLabel(decimal lhs, decimal rhs, string format)
+        {
+            return lhs.ToString(format) + " -> " + rhs.ToString(format) + " dBm";
         }
         #endregion
 
